When two rows of the handle table produce the same key, CreateEntryMap fails at the first clash with the general ArgumentException from Dictionary.Add. That error does not say which two rows are involved, and any further clashes stay hidden until the first one is fixed. A failed build should report every clash at once, giving the key and the positions of both rows, and this must include the hand-built acix row. It should still fail with an ArgumentException and return no table. When all keys are distinct, the returned table must be the same as today.

Register passes handle.acfk() straight to table.Add, so the only uniqueness check is the one inside Dictionary.Add. That check does prevent a bad table from being returned, which is right. The problem is what it can say when it fires. The dictionary knows the integer and nothing else, so the exception carries at most the key, and on some runtimes not even that. Nothing in it points back to a row.

That matters here because the key never appears in the source. A row reads Register(source.achv, new EntryValue(gwyk)), and the integer only exists once acfk() runs. Someone who is told that key 40 is duplicated has nothing to search for in the file. A stack trace with line information can lead to the later row, but it says nothing about the earlier row that took the key first.

The second weakness is that the first failing Add ends the method. If several handles clash, the maintainer learns about one, fixes it, builds the table again and then meets the next. The rows are independent of each other, because no row reads what another row stored. Nothing therefore forces the check to stop at the first problem.

I want each clash described by the key and the positions of the two rows. A position is simply the order in which the rows run, counted from 1. I prefer it to printing the handle, because I would have to check what text a FieldHandle produces. I also considered passing a name with every row, but that means touching all 205 rows to improve a message that should never appear in a healthy build.

To get positions, I keep a List<int> of the keys tried so far, in row order and including the repeated ones. After a key is appended, the list's Count is the position of the current row. IndexOf on the same key returns the first index that holds it, so adding one gives the position of the row whose entry is in the table. A second dictionary from key to row would also work, but it would hash every key again on each call just to serve the failure case. The linear search in the list runs only when there is a clash.

The hand-built row needs attention as well. It takes its key from acix, stores the acie handle, and calls table.Add directly. If only Register collected clashes, this row would still throw on its own and hide everything found before it. It would also be missing from the count, so every later position would be off by one. It has to go through the same check.

For that reason I put the check in a local function, AddRow, which takes the key handle and the stored handle as separate parameters. Register calls it with the same handle twice, so all the existing Register rows keep their form. The hand-built row passes source.acix and source.acie. The entry under the acix key still holds the acie handle with gwvd, and the aliasKey local is no longer needed.

Take an example where acfk() returns 40 for both achv and acjf, the first two rows, and 41 for both achb, the third row, and acix. Today the second row throws, the message contains at most the key 40, and the clash on 41 is never reached. With the new check, all the rows run and the message reads "Field handle keys must be distinct: row 2 repeats key 40 from row 1; row 94 repeats key 41 from row 3." The hand-built row is number 94 because 93 Register calls come before it.

When three rows share a key, the report should stay easy to follow. If achv, acjf and achb all return 40, rows 2 and 3 are each reported as repeating row 1. IndexOf always finds the first occurrence, so the third row is not described as repeating the second. The first row's entry also stays in the table while the remaining rows are checked, although that table is never returned.

The throw moves to the end of the method, just before the return, and depends on whether any clash was recorded. The type stays ArgumentException, so a catch block written for today's failure still applies. The text differs and the exception now comes from this method instead of the dictionary, which is the intended difference. Naming the exception type needs using System, which the file does not import yet.

Running on after a clash has one side effect. If a later handle is null, or its acfk() throws, that exception now leaves the method before the collected clashes are reported, whereas today the earlier clash would come out first. I accept that. Such a row is broken by itself and has to be fixed anyway, and catching its exception just to merge it into this report would hide a different kind of fault.

For distinct keys the result stays the same. acfk() is still called once per row, in the same order, and each key receives a TableEntry built from the same handle and value. The additional cost per call is one lookup per row, a list of integers with the same starting capacity of 256 as the table, and an empty list for the messages. That is small next to filling the table itself, so I see no reason to defer any of it.

Several comments describe the immediate throw and would become false. The file header ties uniqueness to Dictionary.Add, the summary speaks of a half-filled table dropped when an Add throws, and the note above the first rows says that the Add inside Register throws. The comments on the hand-built row and on the return need the same care. The summary should also explain how positions are counted, since a reader of the message depends on that.

A test should pin four things. Distinct keys give a table of 205 entries, in which the acix key leads to the acie handle. One clash gives an ArgumentException that names the key and both positions. Two separate clashes, one of them on the acix row, both appear in a single message. Three rows with the same key give two reports that both point at the first row. These tests probably need a source whose handles return chosen keys, and whether FieldHandleSource can be built that way still has to be checked.

@@ -3,10 +3,12 @@
  * FieldHandleSource with an EntryValue wrapped around a member of this class. The key for each row
  * comes from calling acfk() on a handle, and a local Register helper does that work for almost
  * every row. One row is built by hand so that the key comes from one handle while the stored entry
- * carries a different handle. Every key must be distinct, because the rows are added with
- * Dictionary.Add. Each call builds and returns a fresh dictionary, so nothing is shared between
+ * carries a different handle. Every key must be distinct. When some are not, the build still runs
+ * through all the rows and then throws one ArgumentException that lists every collision by row
+ * position and key. Each call builds and returns a fresh dictionary, so nothing is shared between
  * callers.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable
@@ -15,10 +17,13 @@
     /// <summary>
     /// Returns a new dictionary on every call; the caller owns it, and nothing here caches it. The
     /// method reads fields of the source argument and members of this class, and changes neither.
-    /// If any Add throws, the half-filled table is dropped and the exception goes to the caller.
-    /// The insertion order does not change what a lookup returns, but it does decide which row
-    /// fails first when two keys collide.
+    /// If two or more rows produce the same key, no table is returned: the method throws an
+    /// ArgumentException once every row has been tried. Its message gives, for each repeated row,
+    /// that row's position, the key, and the position of the first row that produced the key.
+    /// Positions start at 1 and follow the order of the rows below. That order does not change
+    /// what a lookup returns, but it does decide which of the colliding rows counts as the first.
     /// </summary>
+    /// <exception cref="ArgumentException">Two or more rows produce the same key.</exception>
     private static Dictionary<int, TableEntry> CreateEntryMap(FieldHandleSource source)
     {
         // The starting capacity of 256 is above the row count: 93 Register calls before the
@@ -27,21 +32,49 @@
         // the dictionary will resize on its own, which is correct but costs a rehash.
         var table = new Dictionary<int, TableEntry>(256);
 
-        // This local function captures the table variable from the enclosing method, so it can
-        // only add to the dictionary being built in this call. Each entry stores the handle it was
-        // keyed by, so a caller that looks up a key gets back that handle next to its value.
+        // The key of every row tried so far, in row order and including repeated keys. An index in
+        // this list plus one is therefore a row position, and the first index of a key belongs to
+        // the row whose entry is in the table.
+        var triedKeys = new List<int>(256);
+
+        // One description for each row whose key was already taken. It stays empty when all the
+        // keys are distinct.
+        var collisions = new List<string>();
+
+        // Every row ends up in this local function, so every row is counted and checked in the
+        // same way. It captures the variables above and can only add to the dictionary being built
+        // in this call. The key handle and the stored handle are separate parameters because they
+        // differ in the hand-built row.
+        void AddRow(FieldHandle keyHandle, FieldHandle storedHandle, EntryValue value)
+        {
+            // The acfk() result is the only key, so two handles that give the same integer clash.
+            int key = keyHandle.acfk();
+            triedKeys.Add(key);
+
+            if (table.ContainsKey(key))
+            {
+                // The earlier entry is never overwritten. The clash is only recorded here, so that
+                // the remaining rows are still checked before the build fails.
+                int firstRow = triedKeys.IndexOf(key) + 1;
+                collisions.Add(
+                    "row " + triedKeys.Count + " repeats key " + key + " from row " + firstRow);
+                return;
+            }
+
+            table.Add(key, new TableEntry(storedHandle, value));
+        }
+
+        // This local function covers the usual row, where the entry stores the handle it was keyed
+        // by. A caller that looks up such a key gets back that handle next to its value.
         void Register(FieldHandle handle, EntryValue value)
         {
-            // The handle's acfk() result is the only key, so two handles that give the same
-            // integer clash here. Dictionary.Add throws an ArgumentException on a duplicate key
-            // instead of overwriting it. That makes a repeated or colliding handle stop the build
-            // at once rather than silently replacing an earlier row.
-            table.Add(handle.acfk(), new TableEntry(handle, value));
+            AddRow(handle, handle, value);
         }
 
         // Each row pairs one source handle with one member of this class. To add a row, append
         // another Register call with a handle that is not already used. Reusing a handle, or using
-        // one whose acfk() matches an existing key, makes the Add inside Register throw.
+        // one whose acfk() matches an existing key, is recorded as a collision and makes the build
+        // throw after the last row. The first call below is row 1 in that report.
         Register(source.achv, new EntryValue(gwyk));
         Register(source.acjf, new EntryValue(gwzh));
         Register(source.achb, new EntryValue(gxcn));
@@ -138,12 +171,12 @@
 
         // This row skips Register because its key and its stored handle differ. The key comes from
         // acix, but the entry holds the acie handle.
-        FieldHandle aliasKey = source.acix;
         // After this line, the acix key and the acie key (registered above with gwyh) both map to
         // entries carrying the acie handle, but with different values: gwvd here and gwyh there.
-        // Routing this row through Register would key it by acie a second time and throw. The row
-        // still uses Add, so it throws if acix.acfk() equals a key that is already in the table.
-        table.Add(aliasKey.acfk(), new TableEntry(source.acie, new EntryValue(gwvd)));
+        // Routing this row through Register would key it by acie a second time, which is a
+        // collision. AddRow checks this row like any other, so it is reported as well if
+        // acix.acfk() equals an earlier key. With 93 Register calls above it, this is row 94.
+        AddRow(source.acix, source.acie, new EntryValue(gwvd));
 
         // Registration continues with the same rules as the first block. The 111 rows from here to
         // the end only need keys that are distinct from every earlier key, including the acix key
@@ -262,7 +295,15 @@
         // in either block, as long as its key does not collide with any other.
         Register(source.aclr, new EntryValue(gxae));
 
-        // Reaching this return means all 205 Add calls succeeded, so every key is distinct. A
+        // The check waits until every row has been tried, so one failed build names all the
+        // collisions instead of only the first.
+        if (collisions.Count > 0)
+        {
+            throw new ArgumentException(
+                "Field handle keys must be distinct: " + string.Join("; ", collisions) + ".");
+        }
+
+        // Reaching this return means all 205 rows were added, so every key is distinct. A
         // lookup with any other integer finds no entry; with TryGetValue the caller gets false,
         // and with the indexer the dictionary throws.
         return table;
